The random helpers in Utils (shuffling a list, picking an enum value, picking an array element) always draw from Unity's global random state. A feature such as a daily challenge therefore cannot give every player the same order or pick on the same day, and a level cannot repeat its own layout on a retry. Callers should be able to request repeatable results from these three helpers, tied either to a feature name and a number, or to a feature name and the current UTC day. Repeatable draws must not disturb the global random state. Existing calls must behave exactly as now.

Shuffle, GetRandomEnum and GetRandomArrayElement each call UnityEngine.Random.Range directly. That generator is one global state, shared by everything in the game that draws from it. The result of a shuffle therefore depends on how many draws happened before it, and a caller has no parameter with which to influence that. This suits ordinary gameplay, but it rules out any choice that has to come out the same twice.

Two uses make this a real gap. The first is a daily feature, where all players should see the same order or the same pick on a given day without a server sending it. The second is a level that should deal the same layout when it is retried. Both need a generator that starts from a known seed and that nobody else draws from.

The obvious shortcut is to seed UnityEngine.Random before the call. I reject it because the seed would then also fix every later draw made by effects, prefab choices and anything else that shares the state. Saving and restoring the state around each call would avoid that, but every caller would have to remember to do it. A separate System.Random object passed to the helper keeps the repeatable sequence isolated by construction.

So each of the three helpers gets an overload that takes a System.Random, and the existing signature forwards to it with null. I prefer overloads to an optional parameter, because the existing methods keep their exact signatures and code that uses one of them as a delegate still compiles. GamePrefabs, for example, calls GetRandomArrayElement with chocolatePrefabs and an assert flag, and that call continues to bind to the two-argument method.

The choice between the two sources belongs in one place, so a private NextIndex takes the generator and a count. With null it calls UnityEngine.Random.Range(0, count), which is the very call the helpers make today with the same bounds. With a generator it calls random.Next(count). Both exclude the upper bound, so the i + 1 in the shuffle and the full length in the other two helpers are right for either source.

Take a list holding A, B and C. Today Shuffle draws an index below 3 and then an index below 2 from the global state, so two calls on equal lists usually differ. With a generator whose two draws are 1 and 0, the first swap gives A, C, B and the second gives C, A, B. A second generator built from the same seed makes the same two draws, so it produces C, A, B again, while the global state does not move.

Callers also need a sensible way to obtain the seed. If each feature simply used the day number, a daily shuffle and a daily bonus pick would draw identical sequences and their results would be linked. CreateRandom therefore takes a purpose string as well as a number, and mixes both into the seed. The number can be a level number, a day or anything else the caller finds stable.

I do not use string.GetHashCode for the mixing. Its value is not guaranteed to agree between runtimes, and some runtimes vary it per process, which would defeat the whole purpose across devices. A short FNV-1a style loop over the characters, followed by one step for the number, is fixed by the code itself. The arithmetic sits in an unchecked block, because the multiplication is meant to wrap even if the project is built with overflow checks.

The hash is masked with 0x7fffffff before it becomes the seed. System.Random takes the absolute value of a negative seed, so keeping the sign bit would gain nothing. As a worked value, an empty purpose with number 0 hashes to 84696351, which is already within the mask and becomes the seed unchanged. Two different purposes can in theory collide on one seed, but this is a game shuffle and that risk is acceptable.

For the daily case, CreateDailyRandom passes the result of GetUnixDay as the number. Bonuses already works out a day index by hand, dividing the milliseconds since UnixStartTime by the length of a day, so the notion of a day counted from the epoch is established in the program. I leave that caller alone. GetUnixDay takes the date part of the time first and then subtracts UnixStartTime, which gives a whole number of days.

For example, 23:59 UTC on 10 March 2024 gives day 19792, and 00:01 UTC two minutes later gives 19793, so the daily generator changes at midnight UTC for everyone. Taking the date part first also handles times before 1970: 23:00 on 31 December 1969 gives -1, whereas truncating a division would give 0. A null time means now. Subtracting DateTime values ignores their Kind, so a caller who passes a local time gets the local date, and the comment has to state that UTC is expected.

The edge cases of the helpers carry over. For a null array, GetRandomArrayElement still uses index 0 without drawing. For an empty one, random.Next(0) returns 0, so the lookup in GetArrayElement receives index 0 as it does at present. A null purpose is treated as an empty string. GetRandomEnum on an enum without values still ends in GetValue with index 0, whichever source is used.

Repeatability has limits that callers should know about. The shuffle permutes positions, so the input list must be in the same order each time, and adding an enum value or a prefab can change what a given seed picks. The sequence of System.Random for a seed is also a property of the runtime, so clients built against different runtimes could probably disagree. For players on the same build this should hold, but it still has to be checked across the target platforms before a competitive feature relies on it.

Tests should pin that two generators from equal arguments shuffle equal lists identically, and that the result is still a permutation of the input. They should check that CreateRandom with an empty purpose and 0 yields the same draws as new System.Random(84696351), which guards the hash against accidental change. The two dates around midnight should give 19792 and 19793. Finally, a test should compare the next UnityEngine.Random value with and without a seeded shuffle in between, from the same starting state, to show that the global sequence is undisturbed.

@@ -2,7 +2,8 @@
  * Static helpers for Unix time, keyboard input, time scale, platform checks, URLs, string
  * escaping, shuffling and bounds-checked array access. Times are counted from the UTC epoch, in
  * seconds or milliseconds. The escaping pair turns characters above 127 into backslash-u hex
- * escapes and back.
+ * escapes and back. The random helpers draw from Unity's global random state unless they are given
+ * a System.Random; CreateRandom and CreateDailyRandom make one whose sequence can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public static long UnixTimeMillis()
 	{
 		return (long)(DateTime.UtcNow - UnixStartTime).TotalMilliseconds;
+	}
+
+	public static int GetUnixDay(DateTime? time)
+	{
+		// Whole days since the epoch. The time is expected in UTC, and null means now. Taking the
+		// date part first puts times before 1970 on the right day as well.
+		return ((time ?? DateTime.UtcNow).Date - UnixStartTime).Days;
 	}
 
 	public static bool GetKeyDown(KeyCode key, bool control = false, bool shift = false, bool alt = false)
@@ -147,13 +155,51 @@
 		}
 	}
 
+	public static System.Random CreateRandom(string purpose, int number)
+	{
+		// The same purpose and number always give the same seed. The purpose keeps two features
+		// that share a number, such as the current day, from drawing the same sequence.
+		// string.GetHashCode may differ between runtimes, so the seed is an FNV-1a style hash of
+		// the characters followed by the number. The multiplications are meant to wrap.
+		unchecked
+		{
+			uint hash = 2166136261;
+			foreach (char c in purpose ?? string.Empty)
+			{
+				hash = (hash ^ c) * 16777619;
+			}
+			hash = (hash ^ (uint)number) * 16777619;
+			// System.Random ignores the sign of its seed, so the top bit is dropped.
+			return new System.Random((int)(hash & 0x7fffffff));
+		}
+	}
+
+	public static System.Random CreateDailyRandom(string purpose, DateTime? time)
+	{
+		// Gives the same sequence for the whole UTC day of the given time; null means today.
+		return CreateRandom(purpose, GetUnixDay(time));
+	}
+
+	private static int NextIndex(System.Random random, int count)
+	{
+		// Gives an index from 0 up to but not including count. Without a generator it comes from
+		// Unity's global random state; with one, that state is left alone.
+		return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
+	}
+
 	public static void Shuffle<T>(List<T> list)
 	{
+		Shuffle(list, null);
+	}
+
+	public static void Shuffle<T>(List<T> list, System.Random random)
+	{
 		// Fisher–Yates shuffle: each position from the end swaps with a random position at or
-		// before it. The integer Range excludes its upper bound, hence i + 1.
+		// before it. NextIndex excludes its upper bound, hence i + 1. To repeat an order, the list
+		// must start in the same order and the generator must have the same seed.
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = NextIndex(random, i + 1);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
@@ -162,10 +208,15 @@
 
 	public static T GetRandomEnum<T>()
 	{
+		return GetRandomEnum<T>(null);
+	}
+
+	public static T GetRandomEnum<T>(System.Random random)
+	{
 		Array values = Enum.GetValues(typeof(T));
-		// The integer Range excludes its upper bound, so each listed value can be picked with
-		// equal chance.
-		return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+		// NextIndex excludes its upper bound, so each listed value can be picked with equal
+		// chance.
+		return (T)values.GetValue(NextIndex(random, values.Length));
 	}
 
 	public static GameObject GetArrayElement(GameObject[] array, int index, bool assert)
@@ -184,7 +235,12 @@
 
 	public static GameObject GetRandomArrayElement(GameObject[] array, bool assert)
 	{
+		return GetRandomArrayElement(array, assert, null);
+	}
+
+	public static GameObject GetRandomArrayElement(GameObject[] array, bool assert, System.Random random)
+	{
 		// A null or empty array asks for index 0, which fails the bounds check and gives null.
-		return GetArrayElement(array, array == null ? 0 : UnityEngine.Random.Range(0, array.Length), assert);
+		return GetArrayElement(array, array == null ? 0 : NextIndex(random, array.Length), assert);
 	}
 }
